The loading tests should each check what their name says. Today one test covers both the record type assistants and the background install check, so a wrong assistant stops it before the install is looked at. The test for the host's objects claims each is made new and from a stored copy, yet only the stored copy's type is verified. Give the assistants and the install check separate tests, verify both the new object and the copy, and make the storing and polling steps easier to read. Keep every existing check, time limit and message.

The method OnLoadedRegistersTheRecordTypesAndChecksTheInstallInTheBackground does two jobs, and its name admits it. It walks a table of record types and their assistants, then goes straight on to poll for the Superstructure.Core assembly and ask CoreLoader.Factory whether it would prompt on load. The two halves share nothing but the loaded plug-in. Because an assertion ends the method, any trouble in the first half silences the second.

Take the last row of the table, DeformedSurface with DeformedSurfaceAssistant. If FindByType returns some other assistant for it, Assert.IsType throws and the SpinWait below never runs. The report then shows one failure and says nothing about whether the Core loads. With two facts, the same mistake fails OnLoadedRegistersTheRecordTypes, while OnLoadedChecksTheInstallInTheBackground still polls and gives its own verdict.

The object test has a subtler problem. Its name, EveryObjectTheHostFindsIsMadeNewAndFromAStoredCopy, promises two results, but the only assertion in the loop is on again. The first object, made, merely feeds the switch. Suppose ObjectServer.Create(id) returns null for some id: the null-forgiving operator only quiets the compiler, a null matches neither case, the archive stays empty, and the second Create may well succeed from it. The loop then passes although the host never made that object new. A wrong type in made slips through in the same way.

I assert the type of made directly, with the same exact-type check that the stored copy already gets. For the null example, the new assertion fails at once instead of letting the id through. For an object that comes out right both times, nothing changes except one more passing check. I expect no object to differ between the two ways of creating it, since both calls pass the same id, but that is an inference about the host and the first run has to confirm it.

Once the loop has two assertions, the archive handling in the middle is what makes it hard to read. I move it into a small helper, StoredText, which stores the object if it is a component or a parameter and returns the archive's text. The loop keeps the call to Archive.FromText, so the trip through text stays in plain sight next to the Create call that depends on it. I let the helper take a plain object, because the two type patterns are all it needs to know. Their order is kept, with components tried before parameters, and any other kind still yields the text of an empty archive.

The polling condition gets the same treatment. The present lines put a nested query over AssemblyLoadContext.All inside a SpinUntil call, keep the answer in loaded, and only then explain in a second comment what the poll was for. A predicate called CoreIsLoaded says it by name, and the two comments become one placed before the wait. The limit remains TimeSpan.FromSeconds(20) and the failure text remains the same sentence.

I considered turning the assistant table into a theory with one case per row, which would separate failures even further. I leave it, because the table is compact and already readable, and rewriting every row would be a lot of churn for a problem that is really about the two halves blocking each other. I also thought of keeping a single method and collecting failures to report at the end, but that adds machinery where a second fact does the job.

The install test now has to touch Host.Plugin itself, since it can no longer rely on earlier lines to have loaded the plug-in. It does so with the discard that the object test already uses, so either test can run first or alone. Host.Plugin probably loads once and hands back the same instance; if so, the install test finds the Core already there when it runs later, and the poll returns quickly. The wait now begins right after the plug-in is obtained rather than after the assistant lookups, which should make no practical difference against that limit.

The opening comment counts the tests, so it has to speak of a second and a third one, and it should say that both the new object and the copy are checked. The combined test name goes away, so anyone who filters a run by that full name has to pick one of the two new names. What the tests should pin down afterwards is simple: the assistants alone in one, the install behaviour in another, and in the third an exact type for each object both when it is made new and when it returns from stored text.

@@ -1,10 +1,10 @@
 /*
  * Checks what loading the plug-in does. The first test checks the author and that each record type
- * finds its own type assistant. It then checks that a background install check loads the
+ * finds its own type assistant. The second test checks that a background install check loads the
  * Superstructure.Core assembly within 20 seconds. The check must not ask to install and must write
- * no "Superstructure:" line to the command history. The second test creates each of the plug-in's
+ * no "Superstructure:" line to the command history. The third test creates each of the plug-in's
  * objects the host knows, stores it to an archive and creates it again from that archive's text.
- * The type must come back the same.
+ * The new object and the copy must both be of the type the host lists.
  */
 using System.Runtime.Loader;
 using Grasshopper2.Framework;
@@ -18,7 +18,7 @@
 public class LoadingTests
 {
     [Fact]
-    public void OnLoadedRegistersTheRecordTypesAndChecksTheInstallInTheBackground()
+    public void OnLoadedRegistersTheRecordTypes()
     {
         var plugin = Host.Plugin;
 
@@ -45,13 +45,15 @@
             (typeof(DeformedSurface), typeof(DeformedSurfaceAssistant)),
         })
             Assert.IsType(assistant, TypeAssistantServer.FindByType(type));
+    }
 
+    [Fact]
+    public void OnLoadedChecksTheInstallInTheBackground()
+    {
+        _ = Host.Plugin;
         // The check loads the Core from core/ beside the plug-in and, outside Rhino's own program on this OS, offers no install.
-        var loaded = SpinWait.SpinUntil(() => AssemblyLoadContext.All.SelectMany(c => c.Assemblies)
-            .Any(a => a.GetName().Name == "Superstructure.Core"), TimeSpan.FromSeconds(20));
-        // The install check runs in the background, so the poll above searches every load context
-        // for the Core for up to 20 seconds.
-        Assert.True(loaded, "The install check never loaded the Core.");
+        // It runs in the background, so the test polls for the Core for up to 20 seconds.
+        Assert.True(SpinWait.SpinUntil(CoreIsLoaded, TimeSpan.FromSeconds(20)), "The install check never loaded the Core.");
         // With this shell build number and headless Rhino, the factory must not ask for an install
         // on load.
         Assert.False(CoreLoader.Factory.AskOnLoad(ShellBuild.Number, RhinoApp.IsRunningHeadless));
@@ -70,19 +72,30 @@
         Assert.True(ours.Count >= 110, $"Only {ours.Count} objects found.");
         foreach (var (id, type) in ours)
         {
-            // Each object is first made with no archive; only components and parameters are
-            // stored, so any other kind is recreated from an empty archive.
+            // Each object is first made with no archive.
             var made = ObjectServer.Create(id)!;
-            var archive = new GrasshopperIO.Archive();
-            switch (made)
-            {
-                case global::Grasshopper2.Components.Component c: c.Store(archive); break;
-                case global::Grasshopper2.Parameters.IParameter p: p.Store(archive); break;
-            }
+            Assert.IsType(type, made);
             // The archive is turned to text and read back, so what was stored must survive that
             // round trip.
-            var again = ObjectServer.Create(id, GrasshopperIO.Archive.FromText(archive.ToText()));
+            var again = ObjectServer.Create(id, GrasshopperIO.Archive.FromText(StoredText(made)));
             Assert.IsType(type, again);
         }
     }
+
+    // Searches every load context for the Core.
+    private static bool CoreIsLoaded() => AssemblyLoadContext.All.SelectMany(c => c.Assemblies)
+        .Any(a => a.GetName().Name == "Superstructure.Core");
+
+    // Only components and parameters are stored, so any other kind gives the text of an empty
+    // archive.
+    private static string StoredText(object made)
+    {
+        var archive = new GrasshopperIO.Archive();
+        switch (made)
+        {
+            case global::Grasshopper2.Components.Component c: c.Store(archive); break;
+            case global::Grasshopper2.Parameters.IParameter p: p.Store(archive); break;
+        }
+        return archive.ToText();
+    }
 }
